In the serial decoding table, a row with fewer cells than the table has columns looks the same as a row whose cell is genuinely blank. Let the table's owner choose a text for absent cells, visibly distinct from real data, with nothing changing unless it is set.

When the conduit's Column is negative or is not below row.Cells.Count, TreeCellData writes string.Empty to the renderer and then sets Sensitive from row.IsValid. A cell that exists and holds an empty string ends up in exactly the same state. So a short row, probably a decoded frame that carries fewer fields, cannot be told apart from a row that really has a blank value there. The bounds check already knows the difference, but the result is thrown away.

I want the owner to supply the text, because the right wording depends on the table and probably on its language. A settable MissingCellText property that starts as string.Empty does this without touching the constructor. The view that builds the resolver passes a tree view and a second argument, and that call keeps compiling and behaving as it does now. An extra constructor parameter would also work, but a property lets the text change later, with the new value picked up the next time cells are drawn.

Text alone is not quite enough, since a real cell could contain the same characters. Sensitive is already how this method marks a row as invalid, so I reuse it and draw a non-empty placeholder insensitive even in a valid row. The greying has to depend on the placeholder being non-empty, otherwise the default would change the renderer state for absent cells. A null value counts as no placeholder in that check. The bounds result therefore needs a name, so that both the text and the sensitivity can use it.

Take a valid row with Cells "41" and "A" and a conduit with Column 2. Today it gives empty text with Sensitive true, and it still does with the default. With MissingCellText set to "n/a" it gives "n/a" with Sensitive false. If the row has a third cell holding an empty string, the text stays empty and Sensitive stays true in either setup. A test should pin those three cases, plus an invalid row, which stays insensitive throughout.

@@ -29,6 +29,13 @@
             this.treeView = treeView;
             this.cssProvider = cssProvider;
         }
+
+        /// <summary>
+        /// Text for a column that the drawn row has no cell for. A non-empty value is drawn
+        /// insensitive, to set it apart from real data. Empty by default. A new value shows the next
+        /// time the cells are drawn.
+        /// </summary>
+        public string MissingCellText { get; set; } = string.Empty;
 
         public void SetSourceArray(ITableRow[] sourceArray) => this.sourceArray = sourceArray;
 
@@ -65,10 +72,11 @@
 
             var row = this.sourceArray[cellConduit.Row];
 
-            // A column beyond the row's Cells shows empty text instead of throwing.
-            if (cellConduit.Column < 0 || row.Cells.Count <= cellConduit.Column)
+            // A column beyond the row's Cells shows MissingCellText instead of throwing.
+            var isMissing = cellConduit.Column < 0 || row.Cells.Count <= cellConduit.Column;
+            if (isMissing)
             {
-                rendererText.Text = string.Empty;
+                rendererText.Text = this.MissingCellText;
             }
             else
             {
@@ -77,8 +85,10 @@
 
             rendererText.SetPadding(4, 4);
 
-            // Rows whose IsValid is false are drawn insensitive.
-            rendererText.Sensitive = row.IsValid;
+            // Rows whose IsValid is false are drawn insensitive, and so is a non-empty
+            // MissingCellText in any row.
+            rendererText.Sensitive = row.IsValid &&
+                                     (!isMissing || string.IsNullOrEmpty(this.MissingCellText));
         }
 
         public int GetColumnIndex(Gtk.TreeViewColumn column)
